When an object cannot be found, the wrapper fails differently depending on how it was looked up. A lookup by Guid with known type info gives a bare "Invalid object". A lookup by Guid alone crashes with a NullReferenceException while reading the missing object's type. A collection row whose version id resolves to nothing crashes the same way. None of these errors say which Guid or version id failed. Every path should reject a missing object with the same kind of exception, naming the Guid or version id it looked for, and should do so before touching the missing object.

The class has three ways to reach an IDBObject, and all three are meant to end in Init. Init rejects a null object with a plain Exception whose message is "Invalid object". That check is the class's only defence against a missing object, and it only helps when a null object actually gets as far as Init.

The first constructor passes the result of GetObjectByID straight into Init. A missing object there produces "Invalid object". That is the intended outcome, but the message does not say which Guid was asked for. Seen from COM, that makes a bad reference hard to trace.

The second constructor, which IxdadorSession uses when it is given only a guid, reads vObject.ObjectType before Init runs. The comment above that line admits GetObjectByID "has to return an object before Init is reached". Init's null check therefore never applies on this path. Since Init guards against null, GetObjectByID probably returns null for an unknown Guid. If so, the caller gets a NullReferenceException from inside the constructor instead of the class's own error.

The collection constructor has a similar gap one step earlier. It resolves the cell's Int64 version id through GetObjectInfo and immediately reads vObjectInfo.ID. If that lookup finds nothing, the failure is a NullReferenceException. Only when the info exists but GetObjectBaseVersionByID returns null does the code reach Init and get "Invalid object". Even then the message does not mention the version id from the row.

Take a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that no longer exists on the server. Today, the session's guid-only path fails with a NullReferenceException at ObjectType. After the change it fails with an Exception reading "Invalid object: no object with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301". For a collection row holding version id 42 that resolves to no info, today's result is a NullReferenceException at vObjectInfo.ID. After the change the message is "Invalid object: no object for version id 42".

I want each lookup to check its own result right where it is made. The loaded object's members, or the info's ID, should only be read after that check. So I am moving the two lookups into two private static helpers. LoadObjectByGuid calls GetObjectByID(aGuid, true) exactly as the two Guid constructors do now. LoadObjectByVersionId runs the GetObjectInfo then GetObjectBaseVersionByID(…, false) chain that the collection constructor runs now. Each helper throws as soon as a step returns nothing and otherwise hands back a non-null object. The constructors then read as before, except that the object comes from a helper. The second constructor only reads ObjectType from an object known to exist.

Another option is to add a null check inline in each constructor. That puts the same message formatting in three places, and the second constructor's check would have to sit between two statements that currently read naturally together. A third option is to have Init take a description of what was looked up. But Init is protected, so derived classes may call it, and changing its signature risks breaking them for no gain. Init stays exactly as it is, "Invalid object" message included. I am adding only a comment there explaining that it is now a last check behind the loaders.

The exception type stays plain Exception, matching Init and the "Invalid column" error in the same constructor. Callers that catch Exception keep working. The only thing they notice is that two paths that used to throw NullReferenceException now throw Exception, and that the text for a missing object now includes the identifier. The message texts go into protected constants next to cVersionIdFieldName, so derived classes can reuse them in the same format.

The version-id path can fail in two ways, and I want the message to show which one happened. When GetObjectInfo returns nothing, the message names only the version id, because that is all the row gave us. When the info exists but the base version cannot be loaded, the message names the version id and the object ID taken from the info. That second case is the one that used to yield the bare "Invalid object". The extra ID shows the row pointed at something real whose base version was not loadable.

The null check on vObjectInfo assumes QuickObjectInfo is a reference type. Its member access and its name suggest a class returned by the server API, so this is probably right, but it still has to be checked. If it were a struct, the comparison would not compile and the info step could not fail this way anyway.

Nothing about the row handling before the lookup changes. The cell is still read through the DataTable indexers, so a missing column or bad row index still throws from there. Anything other than a boxed Int64 still produces "Invalid column". The comment describing that stays true. The comment inside the if branch needs rewording, because the resolution chain it describes now lives in the helper, so it moves there.

The file header claims that every constructor ends in Init, which rejects a missing object. That is exactly the claim that is false for the guid-only path today. I am rewriting it to say that each lookup rejects a missing result itself and names what it looked for, and that Init remains a last check. GetAttributeValuesByGuid, GetAttributeBlobReaderByGuid, Guid, Caption and MetaInfo keep their behaviour. They only ever run on an object that construction already vetted.

Some edge cases. Guid.Empty goes through GetObjectByID like any other guid, and if the server returns nothing, the message shows the all-zero guid. That is accurate, and I see no reason to reject it up front with a different rule. A version id that is negative or zero is passed through unchanged and gets the same treatment as any other unknown id. GetObjectMetaInfo returning nothing for a known ObjectType is a separate question about type info, not a missing object, so I am leaving it alone.

A test should pin down three things. First, constructing by Guid alone with an unknown Guid throws Exception, not NullReferenceException, and the message contains that Guid. Second, constructing from a collection row whose version id has no object info throws Exception with the version id in the message. Third, a row whose info exists but whose base version is missing throws with both the version id and the object ID. A known Guid and a valid row should still produce an object whose Guid and Caption come from the loaded IDBObject, and whose MetaInfo is the collection's, or the one derived from ObjectType.

@@ -2,8 +2,10 @@
  * Wraps one server object (IDBObject) together with its session and type info, giving COM clients
  * its Guid, caption and attribute values. The object can be found in three ways: by Guid with
  * known type info, by Guid alone with type info taken from the object's own type, or from a row of
- * a collection's data table through its version id. Every constructor ends in Init, which rejects
- * a missing object. Attribute values are read through the object's IDBAttributable interface. Blob
+ * a collection's data table through its version id. Each lookup that finds nothing fails with the
+ * same kind of exception, naming the Guid or version id it looked for, before any member of the
+ * missing object is touched; every constructor then ends in Init, which still rejects a missing
+ * object as a last check. Attribute values are read through the IDBAttributable interface. Blob
  * attributes are handed out as IBlobReader objects set to a value index, which IxdadorFile relies
  * on.
  */
@@ -19,6 +21,9 @@
     {
         #region Protected constants
         protected const string cVersionIdFieldName = "Идентификатор версии объекта";
+        protected const string cObjectNotFoundByGuidMessage = "Invalid object: no object with Guid {0}";
+        protected const string cObjectNotFoundByVersionIdMessage = "Invalid object: no object for version id {0}";
+        protected const string cBaseVersionNotFoundMessage = "Invalid object: no base version for version id {0} (object ID {1})";
         #endregion Protected constants
 
         #region Private fields
@@ -31,15 +36,15 @@
         public IxdadorObject(IxdadorSession aSession, IObjectMetaInfo aMetaInfo, Guid aGuid)
             : base()
         {
-            Init(aSession, aMetaInfo, aSession.UserSession.GetObjectByID(aGuid, true));
+            Init(aSession, aMetaInfo, LoadObjectByGuid(aSession, aGuid));
         }
 
         public IxdadorObject(IxdadorSession aSession, Guid aGuid)
             : base()
         {
-            IDBObject vObject = aSession.UserSession.GetObjectByID(aGuid, true);
-            // Type info is derived from the loaded object's ObjectType, so GetObjectByID has to
-            // return an object before Init is reached.
+            // Type info is derived from the loaded object's ObjectType; LoadObjectByGuid throws
+            // when nothing is found, so ObjectType is only read from an object that exists.
+            IDBObject vObject = LoadObjectByGuid(aSession, aGuid);
             Init(aSession, aSession.GetObjectMetaInfo(vObject.ObjectType), vObject);
         }
 
@@ -52,10 +57,9 @@
             Object vVersionId = aCollection.DataTable.Rows[anIndex][cVersionIdFieldName];
             if (vVersionId is Int64)
             {
-                // The version id is resolved to object info, and its ID is then used to load the
-                // object's base version.
-                QuickObjectInfo vObjectInfo = aCollection.Session.UserSession.GetObjectInfo((Int64)vVersionId);
-                IDBObject vObject = aCollection.Session.UserSession.GetObjectBaseVersionByID(vObjectInfo.ID, false);
+                // The version id is resolved to the object's base version; a version id that
+                // leads to no object is reported with that id.
+                IDBObject vObject = LoadObjectByVersionId(aCollection.Session, (Int64)vVersionId);
                 Init(aCollection.Session, aCollection.MetaInfo, vObject);
             }
             else
@@ -67,11 +71,35 @@
 
         protected void Init(IxdadorSession aSession, IObjectMetaInfo aMetaInfo, IDBObject aObject)
         {
+            // The constructors load through LoadObjectByGuid and LoadObjectByVersionId, which
+            // already reject a missing object; this stays as a last check for any other caller.
             if (aObject == null)
                 throw new Exception("Invalid object");
             mSession = aSession;
             mMetaInfo = aMetaInfo;
             mObject = aObject;
+        }
+
+        private static IDBObject LoadObjectByGuid(IxdadorSession aSession, Guid aGuid)
+        {
+            IDBObject vObject = aSession.UserSession.GetObjectByID(aGuid, true);
+            if (vObject == null)
+                throw new Exception(String.Format(cObjectNotFoundByGuidMessage, aGuid));
+            return vObject;
+        }
+
+        private static IDBObject LoadObjectByVersionId(IxdadorSession aSession, Int64 aVersionId)
+        {
+            // The version id is resolved to object info, and its ID is then used to load the
+            // object's base version. Either step may find nothing, and each is reported before
+            // its result is used.
+            QuickObjectInfo vObjectInfo = aSession.UserSession.GetObjectInfo(aVersionId);
+            if (vObjectInfo == null)
+                throw new Exception(String.Format(cObjectNotFoundByVersionIdMessage, aVersionId));
+            IDBObject vObject = aSession.UserSession.GetObjectBaseVersionByID(vObjectInfo.ID, false);
+            if (vObject == null)
+                throw new Exception(String.Format(cBaseVersionNotFoundMessage, aVersionId, vObjectInfo.ID));
+            return vObject;
         }
 
         protected IDBObject InternalObject
